The water and fog bands move mechanically. Layers slide at a constant rate and snap into reverse, all even layers move in lockstep, as do all odd ones, and the pace depends on how often the scene updates. Setting the water's position also restarts the motion. Make the sway ease in and out, follow elapsed game time, and give each layer its own timing, with a gentle vertical swell of a few units that never lifts a layer above its resting height. Keep today's horizontal range and rough pace, with the red fog still slower, and let repositioned water carry on swaying.

The motion today lives in `Update`. Each layer carries a position and a `GoingRight` flag, and every call adds or subtracts `layerSpeed`, which is 0.2 by default and 0.15 for image 3. When the layer is more than 10 units from `position.X - 10`, the flag flips. That is a triangle wave: full speed all the way to the end of the sweep, then full speed back, with nothing in between. Water and fog do not move like that, and the turn is the moment the eye catches.

The second weakness is that `gameTime` arrives as a parameter and is never read. The step is per call, so the pace is whatever the update rate happens to be. At sixty calls a second a default layer covers its 20 unit sweep in 100 calls, about 1.67 seconds. At thirty calls a second the same sweep takes twice as long.

The third is that there are only two motions in the whole band. The `Position` setter starts even layers at X − 20 moving right and odd layers at X moving left, and all of them use the same speed. Layers 0, 2 and 4 therefore share one X at all times, and so do 1, 3 and 5. Six layers look like two sheets sliding across each other, which wastes most of the point of stacking them.

The setter also constructs a fresh `LayerInfo` for every entry each time it runs. Anything that moves the water while it is alive, such as dragging it in an editor, throws away where the layers are and puts them back at their starting ends. The step that places a layer and the step that starts its motion are the same step, and they need to be separate.

All four come from storing the motion as an accumulated position. I would rather store a phase, the fraction of the back-and-forth cycle a layer has completed, and derive the position from an anchor plus that phase. Time then only touches the phase, and the setter only touches the anchor. The smaller fix, scaling the present step by elapsed time, cures the frame rate dependence but leaves the abrupt turn, the lockstep and the restart. It also makes the overshoot past the limit grow with the length of the frame, and after one long frame a layer can land so far outside that the next step does not bring it back, so the flag flips again and the layer sticks there.

For the horizontal offset I use minus cosine of the phase, times the existing 10 units. Phase 0 is the left end and phase 0.5 the right end, so a layer stays within X − 20 to X, the range it has now, without any check against a limit. The cosine gives the easing at both ends for free.

For pace I keep `layerSpeed` but express it per second. Sixty calls of 0.2 make 12 units and sixty of 0.15 make 9, and sixty a second is the framework's default update rate; whether the game overrides that still has to be checked. A full cycle covers 40 units, so the default fog completes 0.3 cycles a second and the red fog 0.225, about 3.33 and 4.44 seconds per cycle. That is the round trip time of today's motion at the default rate. The figure becomes an average, because an eased sweep must run faster in the middle: the default peaks near 18.8 units a second.

For timing between layers, one constant step of 0.58 of a cycle per index does two jobs. The half keeps neighbours moving roughly against each other, as the odd and even rule does today. The extra 0.08 separates layers of the same parity. With six layers the starting phases come out at 0, 0.58, 0.16, 0.74, 0.32 and 0.90, all different, and the sequence does not repeat until layer 50. A random phase would also break the lockstep, but it would make the water look different on each load and be awkward to pin down.

The swell comes from the sine of the same phase, so a layer traces a flat ellipse, highest while it passes the middle moving right and lowest while it returns. I let it run only downward, from 0 to 3 units below the anchor. A symmetric swell would raise the lower edge of a layer and might open a slit above the fill rectangle that hangs below the band. Going only down cannot do that. The cost is that the surface sits 1.5 units lower on average, which seems a fair price against a 5 unit spacing between layers.

Take default water placed at X = 500 and look at layer 0. Today it starts at 480 and needs 50 calls to reach 490, which is 0.83 seconds at sixty calls a second and 1.67 at thirty. With the phase, 0.83 seconds of game time is a quarter cycle, the cosine is zero and the layer is at 490 whatever the number of calls; at 1.67 seconds it is at 500. Layer 2 starts at 480 today, identical to layer 0. With its phase of 0.16 it starts at about 484.6 and dips by about 0.23, while layer 0 dips by 1.5.

Now move that water to X = 600 while layer 0 is at 490. Today the setter puts it at 580 and the sweep begins again. With an anchor it lands at 590, the same quarter of the way through the cycle. On the first assignment the entries are still null, so the setter has to create them there, and only there, with their starting phases. Image 3 keeps its extra 1.5^i of vertical spacing, since that belongs to the anchor.

A few edges deserve care. The phase has to wrap, or a float growing for hours would lose the precision a small time step needs; subtracting its floor handles a very long frame as well as several cycles at once. Zero elapsed time leaves everything still, which is right for a paused clock. `Update` now depends on receiving a real `GameTime`, where a null would pass unnoticed today; callers probably pass the game's own, but that should be checked.

The derived position is worth storing on the layer rather than computing in its getter, because the drawing code reads it for each tile and would otherwise repeat two trigonometric calls every time. It is refreshed in the only two places that can alter it, a phase advance and an anchor change. The physics body is placed from `position` and `layerCount` alone, so neither sway nor swell reaches it. Elsewhere in the program, `BirdHead` and `ColorDispenserBall` only test whether an object is `Water`, and that is unaffected.

A test should pin down that many short updates and a few long ones adding up to the same time give the same layer position within a small tolerance. It should check that over a whole cycle X stays between X − 20 and X and the vertical offset between 0 and 3, that no two of six layers share a phase, and that assigning `Position` midway shifts each layer by exactly the distance moved. The red variant needs its own check that a cycle takes 40/9 seconds.

@@ -1,7 +1,8 @@
 /*
  * Renders a band of water or fog as stacked layers of a tiled wave texture that slowly sway left
- * and right. A fill rectangle hangs below the band. Setting Position builds every layer, the
- * physics body's place and the fill rectangle; Update then drifts the layers. Draw puts the first
+ * and right and swell up and down, each layer with its own timing. A fill rectangle hangs below
+ * the band. Setting Position places every layer, the physics body and the fill rectangle; Update
+ * then moves the layers through their sway by the elapsed game time. Draw puts the first
  * two layers on the Middle screen layer and the rest, plus the fill, on the Front one. Image index
  * 3 selects a red fog variant with its own speed, tint, depth and black fill. Width, ImageIndex
  * and LayerCount round-trip through XML attributes.
@@ -34,6 +35,22 @@
         /// </summary>
         public const int LAYER_HORIZONTAL_OFFSET = 10;
 
+        /// <summary>
+        /// Horizontal distance a layer covers in one full sway cycle: there and back across twice
+        /// the horizontal offset.
+        /// </summary>
+        private const float SWAY_CYCLE_LENGTH = 4f * LAYER_HORIZONTAL_OFFSET;
+        /// <summary>
+        /// Part of a sway cycle by which each layer is ahead of the one before. The half makes
+        /// neighbours move against each other, the rest keeps every second layer out of step.
+        /// </summary>
+        private const float LAYER_PHASE_STEP = 0.58f;
+        /// <summary>
+        /// How far a layer dips below its resting height at the lowest point of the swell. It
+        /// never rises above that height, so no gap opens between the band and the fill.
+        /// </summary>
+        private const float SWELL_DEPTH = 3f;
+
         #region Private Attributes
 
         /// <summary>
@@ -63,7 +80,8 @@
         private Color backTintColor;
 
         /// <summary>
-        /// Pixels moved per Update call: 0.2 by default, 0.15 for image 3.
+        /// Average sideways speed in units per second: 12 by default, 9 for image 3. A layer is
+        /// faster than this in the middle of its sweep and slower near the ends.
         /// </summary>
         private float layerSpeed;
 
@@ -88,10 +106,20 @@
                 body.Position = position + new Vector2(0, 180 - layerCount * LAYER_VERTICAL_DISTANCE / 4f);
                 for (int i = 0; i < layerInfos.Length; i++)
                 {
-                    // Even layers start at X − 20 moving right, odd layers at X moving left, and
-                    // each layer sits 5 units lower than the one before. For image 3 a further
-                    // 1.5^i is added, so layer 4 is 20 + 5.0625 units down.
-                    layerInfos[i] = new Water.LayerInfo(new Vector2(position.X - LAYER_HORIZONTAL_OFFSET + (i % 2 == 0 ? -LAYER_HORIZONTAL_OFFSET : LAYER_HORIZONTAL_OFFSET), position.Y + LAYER_VERTICAL_DISTANCE * i + (imageIndex == 3 ? (float)Math.Pow(1.5f, i) : 0)), i % 2 == 0);
+                    // Every layer sways around X − 10 and rests 5 units lower than the one before.
+                    // For image 3 a further 1.5^i is added, so layer 4 is 20 + 5.0625 units down.
+                    Vector2 anchor = new Vector2(position.X - LAYER_HORIZONTAL_OFFSET, position.Y + LAYER_VERTICAL_DISTANCE * i + (imageIndex == 3 ? (float)Math.Pow(1.5f, i) : 0));
+
+                    if (layerInfos[i] == null)
+                    {
+                        // First placement: the layer starts at its own point of the cycle.
+                        layerInfos[i] = new Water.LayerInfo(anchor, i * LAYER_PHASE_STEP);
+                    }
+                    else
+                    {
+                        // Later moves only carry the layer along, so its sway is not restarted.
+                        layerInfos[i].Anchor = anchor;
+                    }
                 }
                 // Left edge of the full strip, centered on position.X. For example, a 256-wide
                 // texture with width 4 puts it 512 left of center.
@@ -129,12 +157,12 @@
                 // tint. Every other index uses the default fog.
                 case 3:
                     waveTexture = Globals.ContentManager.Load<Texture2D>("Content\\Textures\\Backgrounds" + Path.DirectorySeparatorChar + "BottomFogRed");
-                    layerSpeed = 0.15f;
+                    layerSpeed = 9f;
                     backTintColor = new Color(255, 255, 255, 192);
                     break;
                 default:
                     waveTexture = Globals.ContentManager.Load<Texture2D>("Content\\Textures\\Backgrounds" + Path.DirectorySeparatorChar + "BottomFog");
-                    layerSpeed = 0.2f;
+                    layerSpeed = 12f;
                     backTintColor = frontTintColor;
                     break;
             }
@@ -181,25 +209,13 @@
         
         public override void Update(GameTime gameTime)
         {
+            // The part of a sway cycle that fits in the elapsed time. At speed 12 a full cycle
+            // takes 40 / 12, about 3.3 seconds, however often Update is called.
+            float cycles = (float)gameTime.ElapsedGameTime.TotalSeconds * layerSpeed / SWAY_CYCLE_LENGTH;
+
             foreach (Water.LayerInfo layerInfo in layerInfos)
             {
-                // The flag is read and written on the layer object itself, which a class allows
-                // through the foreach variable.
-                if (layerInfo.GoingRight)
-                {
-                    layerInfo.Position += new Vector2(layerSpeed, 0);
-                }
-                else
-                {
-                    layerInfo.Position -= new Vector2(layerSpeed, 0);
-                }
-
-                // A layer reverses once it is more than 10 from X − 10. This keeps it swaying
-                // across roughly [X − 20, X]; at speed 0.2 a full sweep takes about 100 updates.
-                if (Math.Abs(layerInfo.Position.X - (position.X - LAYER_HORIZONTAL_OFFSET)) > LAYER_HORIZONTAL_OFFSET)
-                {
-                    layerInfo.GoingRight = !layerInfo.GoingRight;
-                }
+                layerInfo.Advance(cycles);
             }
         }
 
@@ -331,42 +347,73 @@
         private class LayerInfo
         {
             /// <summary>
-            /// One layer's current drawing anchor. It is changed in place by Update and rebuilt by
-            /// the Position setter.
+            /// The point the layer sways around. It changes only when the water is moved.
+            /// </summary>
+            private Vector2 anchor;
+            /// <summary>
+            /// The part of the sway cycle already completed, from 0 up to 1. At 0 the layer is at
+            /// its left end, at 0.5 at its right end.
+            /// </summary>
+            private float phase;
+            /// <summary>
+            /// Where the layer is drawn: the anchor plus the offset for the current phase. It is
+            /// stored so that it is not worked out again for every tile.
             /// </summary>
             private Vector2 position;
-            /// <summary>
-            /// Initially true for even indexes. It flips whenever the layer leaves its sway range.
-            /// </summary>
-            private bool goingRight;
 
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name="newPosition">The position</param>
-            /// <param name="newGoingRight">If its going right</param>
-            public LayerInfo(Vector2 newPosition, bool newGoingRight)
-            {
-                 position = newPosition;
-                 goingRight = newGoingRight;
-            }
-
-            /// <summary>
-            /// Gets or sets the position.
+            /// <param name="newAnchor">The point to sway around</param>
+            /// <param name="newPhase">The starting point in the cycle, in cycles</param>
+            public LayerInfo(Vector2 newAnchor, float newPhase)
+            {
+                 anchor = newAnchor;
+                 Advance(newPhase);
+            }
+
+            /// <summary>
+            /// Gets or sets the anchor. Setting it moves the layer and keeps its phase.
+            /// </summary>
+            public Vector2 Anchor
+            {
+                set
+                {
+                    anchor = value;
+                    UpdatePosition();
+                }
+                get { return anchor; }
+            }
+
+            /// <summary>
+            /// Gets the position.
             /// </summary>
             public Vector2 Position
             {
-                set { position = value; }
                 get { return position; }
             }
 
             /// <summary>
-            /// Gets or sets 'Going right'.
-            /// </summary>
-            public bool GoingRight
-            {
-                set { goingRight = value; }
-                get { return goingRight; }
+            /// Moves the layer along its sway.
+            /// </summary>
+            /// <param name="cycles">The distance to move, in cycles</param>
+            public void Advance(float cycles)
+            {
+                phase += cycles;
+                // Only the fraction matters. Dropping whole cycles keeps the float precise.
+                phase -= (float)Math.Floor(phase);
+                UpdatePosition();
+            }
+
+            /// <summary>
+            /// Works out the position from the anchor and the phase. The layer is at its resting
+            /// height in the middle of the sweep to the right and lowest in the middle of the
+            /// sweep back.
+            /// </summary>
+            private void UpdatePosition()
+            {
+                float angle = MathHelper.TwoPi * phase;
+                position = anchor + new Vector2(-LAYER_HORIZONTAL_OFFSET * (float)Math.Cos(angle), SWELL_DEPTH * (1 - (float)Math.Sin(angle)) / 2f);
             }
         }
 
